A player picture object built for an avatar only behaves as one the first time its download is started. Starting it again gives a different address, made from the avatar name as if it were a bot picture, or the Facebook picture. The constructor's avatar argument is also ignored, so passing false still gives an avatar. When the avatar name is null or empty, the result points at a nameless image even if the player has a Facebook id.

Repeated starts should give the same avatar address, the argument should be honoured, and a missing name should fall back to the player's other sources.

The constructor that takes isAvatarImg stores the literal true rather than its argument, so the parameter has no effect. startDownload then checks that field, builds the avatar address from botimage and sets the field to false before returning. The object is therefore an avatar for exactly one call, whatever the caller asked for, and the summary above the method even records that a second call falls through to the other cases.

Falling through is harmful because of what botimage holds. For an avatar instance it is an avatar name, but the bot createURL overload treats whatever it gets as a bot picture name and puts it between BOT_IMAGE_URL and ".jpg". Take playerID 42, playerFBID 0, botimage "a3" and isAvatarImg true. Today the first call gives an address ending in "images/avatar/a3.png" and the second gives BOT_IMAGE_URL followed by "a3.jpg", which is probably no picture at all. With a positive playerFBID the second call switches to the Facebook picture instead. Afterwards both calls give the "a3.png" address.

I did consider whether clearing the flag is meant as a fallback for an avatar that fails to load. The method cannot know that: it clears the flag while building the first descriptor, before anybody has tried to fetch anything. A second call may equally come from a redraw of the same seat. If a fallback after failure is ever wanted, it has to be driven by the code that sees the failure, so I drop the clearing altogether and make the field readonly. That way the kind of picture is settled at construction and no later method can quietly change it.

The name is the other half. The avatar branch concatenates botimage without looking at it, so playerID 42 with playerFBID 9, a null botimage and isAvatarImg true yields an address ending in "images/avatar/.png", and the usable Facebook id is never consulted. I want the avatar branch taken only when there is a name to build from. A small private check, hasAvatarName, combines the flag with String.IsNullOrEmpty. In the same example the check is false, the code moves on, and since 9 is greater than 0 the result is the Facebook address.

The alternative of returning null from the avatar branch when the name is missing is simpler, but it throws away the Facebook id. It would also pass null into loadImage, which starts by calling getDownloadURL on its argument. Falling through keeps the order of sources already in the method and leaves null for the case the summary describes, with neither a positive Facebook id nor a bot image. An avatar instance in that state now gets null where it used to get the nameless address. GameSeats tests for exactly that pair of conditions itself, so it should be prepared for a player with no source.

One corner stays imperfect. An avatar instance with an empty, non-null name and no Facebook id ends in the bot branch and gets BOT_IMAGE_URL plus ".jpg", just as a bot instance with an empty name does. It is no more useful than the nameless avatar address it replaces, but turning it into null would alter what bot instances get as well, and that is a separate question. A nameless avatar instance whose playerID equals OTHERIMAGE instead takes the OTHERIMAGE branch, which uses botimage unchanged as the address.

For callers, GameSeats passes true as the fourth argument, so honouring the parameter leaves it with an avatar, and its first start with a real name returns the address it gets today. Anyone passing false now gets the ordinary Facebook or bot resolution. Calling setBotimage on an avatar instance after a start now changes the avatar name, where previously the new value was read as a bot name.

Tests should start the same avatar instance twice and compare getDownloadURL, with both a zero and a positive Facebook id. They should also pin that false gives the bot address for "a3", that null and empty names with Facebook id 9 give the Facebook address, and that a null name with no Facebook id gives null. The comments on the method and on the Facebook priority need to describe the new rule, since the present summary documents the clearing.

@@ -21,7 +21,10 @@
 	private long myTourneID = -1;
 
 	private bool isTournament;
-	private bool isAvatarImg;
+	/// <summary>
+	/// Set only at construction: botimage then holds an avatar name, not a bot image name.
+	/// </summary>
+	private readonly bool isAvatarImg;
 
 	private string bannerpath = IMAGE_PATH + "banner/";
 
@@ -47,13 +50,17 @@
 		this.botimage = botimage;
 	}
 
+	/// <summary>
+	/// With isAvatarImg true, botimage is taken as an avatar name. With false this is the same as
+	/// the constructor without the flag.
+	/// </summary>
 	public PlayerImageData (long playerID, long playerFBID, string botimage, bool isAvatarImg)
 	{
 		isTournament = false;
 		this.playerFBID = playerFBID;
 		this.playerID = playerID;
 		this.botimage = botimage;
-		this.isAvatarImg = true;
+		this.isAvatarImg = isAvatarImg;
 	}
 
 	public PlayerImageData (long playerID, long playerFBID, string botimage, string path)
@@ -106,6 +113,15 @@
 		return GamePlayConstants.BOT_IMAGE_URL + playerFBID + ".jpg";
 	}
 
+	/// <summary>
+	/// True when this instance stands for an avatar and has a name to build the avatar URL from.
+	/// Without a name the picture has to come from one of the other sources.
+	/// </summary>
+	private bool hasAvatarName ()
+	{
+		return isAvatarImg && !String.IsNullOrEmpty (botimage);
+	}
+
 	public void setImageDownLoad (ImageDownLoad imageDownLoad)
 	{
 		this.imageDownLoad = imageDownLoad;
@@ -138,15 +154,14 @@
 
 	/// <summary>
 	/// Returns a descriptor carrying the URL, or null when there is neither a positive Facebook id
-	/// nor a bot image, or when any exception is thrown. The avatar flag is cleared on first use,
-	/// so a second call falls through to the other cases.
+	/// nor a bot image, or when any exception is thrown. An avatar with a name gives the same
+	/// avatar URL on every call; an avatar without a name falls through to the other cases.
 	/// </summary>
 	public PlayerImageDataSmall startDownload ()
 	{
 		try {
-			if (isAvatarImg) {
+			if (hasAvatarName ()) {
 				string avatarUrl = "https://assets.game-assets.example/images/avatar/" + botimage + ".png";
-				isAvatarImg = false;
 				return new PlayerImageDataSmall (null, playerID, playerFBID, avatarUrl);
 			}
 			if (playerID == OTHERIMAGE) {
@@ -159,6 +174,8 @@
 			String downURL = string.Empty;
 
 			// A positive Facebook id takes priority over botimage even when both are set.
+			// An avatar instance only gets here without a name, so the Facebook id is the one
+			// useful source it has left.
 			if (playerFBID > 0) {
 				downURL = createURL (playerFBID);
 			} else {
